The external query helper can only fetch a single employee, either by id or by a user name plus password. Anything that needs to find employees, such as a picker or an admin screen that narrows the list as text is typed, has no query to use. Please add a way to list employees whose user name contains some text, ignoring case and treating % and _ literally, in a stable order, with an optional cap on the number of rows. The existing queries must produce exactly the same SQL as today.

At the moment the External helpers cover employee lookups in two ways only. SelectUsuario(user, password) matches one user name and one password, and SelectUsuario(id) selects a single row by id. Nothing returns a list of employees, so a screen that wants to show who exists, or narrow by a fragment of a name, would have to build its own SQL somewhere else. That would bypass the quoting and LIKE escaping this class already gets right. The gap is in this file's own job, which is building employee and company queries as text.

The wanted query reads the same columns as SelectUsuario, so the rows probably map onto the same Users model that the login path reads with ExecuteReader<List<Users>>. Both SelectUsuario overloads already repeat the full column list word for word. Adding a third copy would mean three places to keep in step whenever a column is added. So I am giving the column list its own private constant, employeeColumns, next to the table names. Both existing SELECT lines will interpolate it. The text they produce does not change: SelectUsuario(7) gives SELECT id, "user", password, type, "serial", device, created, updated, linked, checked FROM public.employees WHERE id = '7'; before and after, because the constant holds those same characters.

The new method is SelectUsuarios(string search, int limit = 0). For the match it reuses what SelectUsuario(user, password) does: LOWER("user") on the column and ToLower on the value, so the comparison ignores case in the same way as login. The value goes through Pattern, so a backslash, percent or underscore typed by the user matches literally rather than acting as a wildcard. The result is then wrapped in % on both sides to make it a contains search. Pattern already calls Literal, so quotes are doubled as in every other string value here. I am not adding an ESCAPE clause. The existing LIKE comparisons rely on backslash being the default escape character, as Pattern's comment says, and this query should behave like its neighbours.

I considered a prefix match instead of a contains match. Contains is more forgiving for a search box, and a prefix match can still be expressed later if needed. I also considered accepting a raw pattern from the caller. That would push the escaping burden onto every caller, which is exactly what Pattern exists to avoid.

Null needs care. SelectUsuario(user, password) throws at user.ToLower() on a null user, and that doc comment says so. For a search, a null or empty text naturally means "everything", so I call search?.ToLower(). Pattern passes null through, and a null interpolates as an empty string. Both null and "" therefore produce LIKE '%%'. That pattern matches every row whose user is not null. Rows with a null user never match a LIKE, and I will say so in the doc comment rather than adding an OR clause nobody asked for.

Ordering matters for a list that a user scans and that may be capped. I order by "user" and then id, so two rows that tie on user still come back in a fixed order. This also makes a limited result repeatable between calls. The limit is optional: anything above zero appends LIMIT n before the semicolon, while zero or a negative value appends nothing. The default therefore returns every match. It is an int, so it is interpolated directly, much as the ids are. It is not quoted, because LIMIT takes a number and quoting would be odd next to the existing SelectEmpresa, which writes LIMIT 1 bare.

Two examples show the output. SelectUsuarios("Ana_", 20) lowercases to ana_, Pattern turns it into ana\_, and the result is SELECT id, "user", password, type, "serial", device, created, updated, linked, checked FROM public.employees WHERE LOWER("user") LIKE '%ana\_%' ORDER BY "user", id LIMIT 20; which finds ana_ops but not anabel. SelectUsuarios(null) gives the same select with LIKE '%%' and ORDER BY "user", id; and no limit. Today neither query can be produced by this class at all.

The rest of the file stays as it is. The update statements, Logout, SelectEmpresa and Platform.GetKey are untouched. The new method sits with the other employee queries, just before the company query. The header comment says what External covers, so it gains a mention of the employee search to stay accurate. Its description of escaping and quoting still holds, since the new query follows the same rules.

Callers elsewhere in the program keep compiling and keep getting the same strings. No signature they use changes, and the only additions are a private constant and a new internal method. No stored format or table layout changes either; the query reads the same columns from the same table.

A test should pin down the behaviour described above. The two SelectUsuario overloads should still return exactly their previous text. A search containing %, _, a backslash and a quote should come back escaped the same way Pattern escapes a login user name, wrapped in %. Null and empty searches should give LIKE '%%'. A limit of zero or below should leave out the LIMIT clause, and a positive limit should place LIMIT n right after the ORDER BY.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL command text as plain strings for callers to run elsewhere: External covers the
- * employees and company tables, and Platform covers a single key lookup. String values are
+ * employees and company tables, including a case-insensitive search over employee user names,
+ * and Platform covers a single key lookup. String values are
  * embedded as quoted literals after escaping, and integer ids are interpolated inside quotes.
  * Timestamps use now(), so the database clock sets them.
  */
@@ -14,6 +15,10 @@
         {
             private const string company = "public.company";
             private const string employees = "public.employees";
+            /// <summary>
+            /// The employee columns read by every employee SELECT, in the order the rows are mapped.
+            /// </summary>
+            private const string employeeColumns = "id, \"user\", password, type, \"serial\", device, created, updated, linked, checked";
             private const string now = "now()";
             /// <summary>
             /// Doubles each single quote so the value stays inside its quoted literal, for example
@@ -38,14 +43,14 @@
             /// </summary>
             internal static string SelectUsuario(string user, string password)
             {
-                return $"SELECT id, \"user\", password, type, \"serial\", device, created, updated, linked, checked " +
+                return $"SELECT {employeeColumns} " +
                        $"FROM {employees} " +
                        $"WHERE LOWER(\"user\") LIKE '{Pattern(user.ToLower())}' " +
                        $"AND Password LIKE '{Pattern(password)}';";
             }
             internal static string SelectUsuario(int id)
             {
-                return $"SELECT id, \"user\", password, type, \"serial\", device, created, updated, linked, checked " +
+                return $"SELECT {employeeColumns} " +
                        $"FROM {employees} " +
                        $"WHERE id = '{id}';";
             }
@@ -78,6 +83,21 @@
                        $"WHERE id = '{id}';";
             }
             /// <summary>
+            /// Lists employees whose user contains the search text, ignoring case as SelectUsuario
+            /// does, ordered by user and then id. Backslash, percent and underscore in the text match
+            /// literally through Pattern. A null or empty search gives LIKE '%%', which matches every
+            /// employee whose user is not null. A limit above zero caps the number of rows; zero or
+            /// less returns every match.
+            /// </summary>
+            internal static string SelectUsuarios(string search, int limit = 0)
+            {
+                string limitClause = limit > 0 ? $" LIMIT {limit}" : string.Empty;
+                return $"SELECT {employeeColumns} " +
+                       $"FROM {employees} " +
+                       $"WHERE LOWER(\"user\") LIKE '%{Pattern(search?.ToLower())}%' " +
+                       $"ORDER BY \"user\", id{limitClause};";
+            }
+            /// <summary>
             /// Returns at most one row: the one with the greatest company value.
             /// </summary>
             internal static string SelectEmpresa()
